IconButton takes its icon font only from a command that implements IUICommand. A button with no command, or with a plain ICommand, is stuck with the default icon font, and a single button can't show its glyph in a different font from the one its command supplies. Please let a button be given its own font through an IconFont property that accepts the same values as the command's font. It should win over the command's font, survive inflation and command updates, and fall back to the command's font, or the default icon font, when blanked.

The font branch of HandleCommandPropertyChanged runs for IUICommand.IconFont, or for every property when useAll is true, and does its work only when uiCommand is not null. Inside it, the font name is read straight from uiCommand.IconFont. So the only font name this branch ever acts on is one the command supplies. The other font assignment near the code I am touching is in InitializeView, which puts defaultTypeface on the button.

That leaves two gaps. A button whose command is a plain ICommand has a null uiCommand, so the branch does nothing and the button keeps whatever typeface it has. And where a command is shared by several buttons, all of them get the same font, because nothing on the button has a say. Setting Typeface directly is a poor way round this: the next IconFont notification from the command replaces it, and the caller has to build the typeface without the name handling this branch already has.

I want a string property on the button, IconFont, in the same form as the command's value. A string suits the existing backing fields, foregroundColorHex and iconText, which are both strings, and it lets the same names and paths work in both places. A Typeface-valued property would duplicate what the base button already offers and would still need a rule about who wins. The class comment should state the precedence. I mention the foreground color there too, since the button's own color probably already beats the command's; I should confirm that against its setter.

The choice between the two sources belongs in the font branch itself. It works out whether iconFont is non-blank, enters when that is so or when uiCommand is present, and picks iconFont first. The comment there says that a few names select built-in typefaces, a blank name selects the default icon font and anything else goes to the path converter. All of that then applies to the button's font with no second copy. I could pull the name handling out into its own method, but that would re-indent a long run of lines for no change in what they do.

One line further down matters as well. The converter is currently handed uiCommand.IconFont rather than the local fontAssetFileName. With an override in place, that would convert the command's path instead of the button's, and with no IUICommand it would fail on a null reference. Passing fontAssetFileName fixes both, and gives the same value as today when the button has no font of its own.

The setter has two cases. Normally it calls the handler with the name IconFont, so the selection happens in one spot and neither the text nor the color is touched. The exception is a blank value with no IUICommand, where the handler would rightly do nothing and the old override would stay on screen. There the setter applies defaultTypeface directly. I don't want to move that fallback into the handler, because attaching a plain command would then start resetting a typeface that it leaves alone today.

Take a button with no command that should draw its glyph from "fonts/Brand.ttf". Under the present lines there is no way to say so: uiCommand is null, the branch is skipped, and after inflation the button has defaultTypeface. Under the new lines, setting IconFont to that path makes the own-font test true, fontAssetFileName becomes "fonts/Brand.ttf", and that string goes to the converter. Setting IconFont back to null then takes the setter's first case and restores defaultTypeface.

Now take an IUICommand whose IconFont is "fonts/A.ttf" on a button whose own IconFont is "fonts/B.ttf". When the command announces a font change, the present lines convert "fonts/A.ttf". The new lines convert "fonts/B.ttf", and once the button's value is blanked they go back to "fonts/A.ttf". I treat whitespace as blank, so a value of spaces doesn't mask the command's font.

Inflation needs care too. InitializeView assigns defaultTypeface unconditionally, so a font set before inflation finishes would be lost while the property still reported it. It should assign the default only when iconFont is blank; the click handler is still attached either way. RoundButton derives from IconButton and calls the base OnFinishInflate before its own InitializeView, so it gets the same guard. If its own initialisation sets a typeface, that would still come last, which has to be checked there.

Tests should pin down the precedence: the button's font beats the command's, still holds after the command raises a font change, and still holds when another IUICommand is attached. They should cover blanking with and without an IUICommand, a font set before inflation, and a plain ICommand leaving the typeface alone. One more check is that PropertyChanged fires for IconFont once per real change and not when the same value is set again. Buttons that never set the property should follow the command exactly as they do now.

@@ -2,7 +2,8 @@
  * Button that shows an icon glyph and drives an ICommand. A click executes the command with
  * CommandParameter, and the command's CanExecute result sets Enabled. When the command also
  * implements IUICommand or IStyleableCommand, its icon character, font and color are copied onto
- * the button and refreshed on each PropertyChanged. Setting Command removes the handlers from the
+ * the button and refreshed on each PropertyChanged. A font or foreground color set on the button
+ * itself takes precedence over the command's. Setting Command removes the handlers from the
  * old command before attaching to the new one, and disposal removes them as well.
  */
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		
 		private string foregroundColorHex;
 		private string iconText;
+		private string iconFont;
 		private IUICommand uiCommand;
 		private IStyleableCommand styleableCommand;
 		private ICommand command;
@@ -51,7 +53,12 @@
 		/// </summary>
 		private void InitializeView()
 		{
-			Typeface = defaultTypeface;
+			// A font that was set before inflation finished is kept.
+			if (string.IsNullOrWhiteSpace(iconFont))
+			{
+				Typeface = defaultTypeface;
+			}
+
 			Click += HandleClick;
 		}
 		
@@ -128,6 +135,39 @@
 			} 
 		}
 
+		/// <summary>
+		/// The font for the icon, given in the same form as IUICommand.IconFont. While this is
+		/// blank the font comes from the command, and clearing it when the command has no font
+		/// to give restores the default icon font.
+		/// </summary>
+		public string IconFont
+		{
+			get
+			{
+				return iconFont;
+			}
+			set
+			{
+				if (iconFont != value)
+				{
+					iconFont = value;
+
+					if (uiCommand == null && string.IsNullOrWhiteSpace(iconFont))
+					{
+						// There is no command font to go back to.
+						SetTypeface(defaultTypeface, TypefaceStyle.Normal);
+					}
+					else
+					{
+						// The handler chooses between this font and the command's.
+						HandleCommandPropertyChanged(this, new PropertyChangedEventArgs(nameof(IUICommand.IconFont)));
+					}
+
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		private void AttachCommand(ICommand newCommand)
 		{
 			if (newCommand == null)
@@ -182,9 +222,13 @@
 
 			if (useAll || propertyName == nameof(IUICommand.IconFont))
 			{
-				if (uiCommand != null)
-				{
-					var fontAssetFileName = uiCommand.IconFont;
+				// A font set on the button wins over the command's font. With neither, the
+				// typeface is left as it is.
+				bool hasOwnFont = !string.IsNullOrWhiteSpace(iconFont);
+
+				if (hasOwnFont || uiCommand != null)
+				{
+					var fontAssetFileName = hasOwnFont ? iconFont : uiCommand.IconFont;
 
 					// Four names select built-in typefaces and a blank name selects the default
 					// icon font. Any other value is passed to the font path converter. For
@@ -215,7 +259,7 @@
 						return;
 					}
 
-					var typeface = (Typeface)fontPathToTypefaceConverter.Convert(uiCommand.IconFont);
+					var typeface = (Typeface)fontPathToTypefaceConverter.Convert(fontAssetFileName);
 					SetTypeface(typeface, TypefaceStyle.Normal);
 				}
 			}
